The argument mapping in the setup's command-line handling repeats the same two-line check-and-copy pattern for every optional valued argument: proxy name, user and password, language, directory, service user and service password. The component evaluation also spells out the same case-insensitive substring test three times. Each repeat names its argument twice and restates the comparison options, so a typo in one copy or a changed comparison in only one place could go unnoticed. Collapse the repetition so each argument and each component is stated once. Behaviour must stay exactly as it is today, including evaluation order and which values are left untouched.

Today `Evaluate` handles each optional valued argument with the same shape. It calls `clp.HasArgumentWithValue("X")` and, if that is true, assigns `clp.GetArgument("X")` to some property of `userInput`. The three proxy arguments, `Lang`, `Dir`, `ServiceUsername` and `ServicePassword` all follow this exactly, with the argument name written twice each time. `EvaluateComponents` has the same problem in a smaller form: three assignments, each calling `components.IndexOf(..., StringComparison.InvariantCultureIgnoreCase) >= 0` with a different feature name. The logic is trivial, but the repetition is where mistakes can hide. One copy could read the name `ProxyUsername` and write to `ProxyPassword`, or one component test could use a different comparison, and nothing in the shape of the code would show it.

I want one small private helper that takes the parser, the argument name and an `Action<string>`. It applies the action only when `HasArgumentWithValue` is true, passing it the value from `GetArgument`. Each mapping then becomes one line that names the argument once and shows its target property next to it. For the components I want a second helper that returns whether the whole `components` string contains a given feature name, case-insensitively. The three flag assignments then read as plain statements of which feature drives which flag.

The code suggests another option: a table that maps argument names to setters, walked in a loop. I prefer the explicit calls. Their order is the order of the source lines, which keeps the ordering guarantees visible. They also need no new collection type, and they sit naturally between the statements that must stay as they are. `NoIcons`, `DisableContextMenu`, `DisableStartMenu` and the setup mode are written unconditionally from `HasArgument`, so they do not fit the conditional pattern. I leave them as they are. I also leave the three license key branches exactly as written. Their order defines which argument wins, and I do not want to disturb that part at all.

`Action<string>` comes from `System`, which the file already imports, so no new using is needed. The lambdas capture `userInput`, which is fine because the action runs right away inside the helper. Nothing is stored or deferred.

The behaviour has to stay identical, and I can check that case by case. Take an argument list that carries `ProxyName` with the value `proxy:8080` and no `ProxyUsername`. Today `ProxyAddress` becomes `proxy:8080` and `ProxyUsername` keeps whatever default it had. With the helper the `ProxyName` line sets the same value, and the `ProxyUsername` line sees `HasArgumentWithValue` return false, so its lambda never runs and the default survives. If `Lang` is present but has no value, the current guard skips the assignment, and the helper uses the same guard, so the default language is kept in both versions.

For components, take a value that contains the `HotFolder` feature name but neither of the other two names. Today `PdfArchitectIsSelected` and `Images2PdfIsSelected` become false and `HotFolderIsSelected` becomes true. The new helper runs the same `IndexOf` with `InvariantCultureIgnoreCase` and compares the result with `>= 0` in the same way, so the three flags come out the same. If `Components` is missing or has no value, the early return above these lines still leaves all three flags untouched. The comment about substring search and separators stays true as written.

No public name changes. `Evaluate` keeps its signature, and the class still implements `ICommandLineHelper`, so the construction in `Program` and the direct `Evaluate` call in the command-line tests keep working unchanged. Both new members are private and static, since they use no instance state.

The existing tests should keep passing as they are. If any mapping lacks coverage, a useful addition is one case per valued argument asserting that the value lands on the right property, plus a case where the argument is absent and the default survives. Those cases are exactly what would catch a crossed lambda. For components, a mixed-case value such as an upper-cased feature name should still select that feature.

@@ -32,30 +32,19 @@
             if (clp.HasArgumentWithValue("LicenseKey")) // Takes precedence over the other license key arguments
                 userInput.LicenseKey = clp.GetArgument("LicenseKey");
 
-            if (clp.HasArgumentWithValue("ProxyName"))
-                userInput.ProxySettings.ProxyAddress = clp.GetArgument("ProxyName");
+            ApplyIfPresent(clp, "ProxyName", value => userInput.ProxySettings.ProxyAddress = value);
+            ApplyIfPresent(clp, "ProxyUsername", value => userInput.ProxySettings.ProxyUsername = value);
+            ApplyIfPresent(clp, "ProxyPassword", value => userInput.ProxySettings.ProxyPassword = value);
 
-            if (clp.HasArgumentWithValue("ProxyUsername"))
-                userInput.ProxySettings.ProxyUsername = clp.GetArgument("ProxyUsername");
-
-            if (clp.HasArgumentWithValue("ProxyPassword"))
-                userInput.ProxySettings.ProxyPassword = clp.GetArgument("ProxyPassword");
-
-            if (clp.HasArgumentWithValue("Lang"))
-                userInput.LanguageIso2LetterCode = clp.GetArgument("Lang");
-
-            if (clp.HasArgumentWithValue("Dir"))
-                userInput.InstallDirectory = clp.GetArgument("Dir");
+            ApplyIfPresent(clp, "Lang", value => userInput.LanguageIso2LetterCode = value);
+            ApplyIfPresent(clp, "Dir", value => userInput.InstallDirectory = value);
 
             // Only the presence of NoIcons matters, not its value; without it the desktop shortcut
             // is selected even if the default input had it cleared.
             userInput.DesktopShortcutIsSelected = !clp.HasArgument("NoIcons");
 
-            if (clp.HasArgumentWithValue("ServiceUsername"))
-                userInput.ServiceUsername = clp.GetArgument("ServiceUsername");
-
-            if (clp.HasArgumentWithValue("ServicePassword"))
-                userInput.ServicePassword = clp.GetArgument("ServicePassword");
+            ApplyIfPresent(clp, "ServiceUsername", value => userInput.ServiceUsername = value);
+            ApplyIfPresent(clp, "ServicePassword", value => userInput.ServicePassword = value);
 
             // Both flags are overwritten unconditionally, so any default set earlier is replaced
             // by presence or absence of the switch.
@@ -92,14 +81,21 @@
             // Each flag is set by a case-insensitive substring search of the whole value, so
             // separators do not matter. A value containing only the PdfArchitect and HotFolder
             // names selects those two and clears Images2PDF.
-            userInput.PdfArchitectIsSelected = components.IndexOf(FeatureConstants.PdfArchitect.Name,
-                                                   StringComparison.InvariantCultureIgnoreCase) >= 0;
+            userInput.PdfArchitectIsSelected = ContainsComponent(components, FeatureConstants.PdfArchitect.Name);
+            userInput.HotFolderIsSelected = ContainsComponent(components, FeatureConstants.HotFolder.Name);
+            userInput.Images2PdfIsSelected = ContainsComponent(components, FeatureConstants.Images2PDF.Name);
+        }
 
-            userInput.HotFolderIsSelected = components.IndexOf(FeatureConstants.HotFolder.Name,
-                                                StringComparison.InvariantCultureIgnoreCase) >= 0;
+        private static void ApplyIfPresent(CommandLineParser clp, string argumentName, Action<string> apply)
+        {
+            // Leaves the current value untouched unless the argument is present with a value.
+            if (clp.HasArgumentWithValue(argumentName))
+                apply(clp.GetArgument(argumentName));
+        }
 
-            userInput.Images2PdfIsSelected = components.IndexOf(FeatureConstants.Images2PDF.Name,
-                                                 StringComparison.InvariantCultureIgnoreCase) >= 0;
+        private static bool ContainsComponent(string components, string componentName)
+        {
+            return components.IndexOf(componentName, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
     }
 }
